When a registration is sent while an earlier one is still pending, the earlier request is cancelled. As it winds down, though, it marks the form as no longer busy and brightens the location field, even though the newer request is still waiting for its answer. The form then looks idle in the middle of a registration, which invites another attempt.

A replaced request should leave the busy state, the location colour and any on-screen message alone, however it ends. The latest request, timeouts included, should finish as it does today, and dialogs and error reports should stay unchanged.

The registration method is built with overlapping calls in mind. On entry it cancels the source held in _ct, if there is one, and then stores a fresh source in both _ct and the local ct. Right after that it sets IsBusy to true. So from the moment a second call starts, IsBusy describes the second request, and the first is only winding down.

The trouble is in how the first one winds down. Its await ends with TaskCanceledException, and that handler sets IsBusy to false, sets LocationColor to FloralWhite and calls Hide on the IMessage service before it looks at ct.IsCancellationRequested. The check guards only the error report and the dialog. The handler therefore knows that a replaced request should be silent, yet it has already changed state that belongs to its successor.

Take two calls, A and B. A starts and IsBusy is true. B starts, cancels A's source and sets IsBusy to true again. Then A's handler runs: IsBusy becomes false and LocationColor goes from the dimmed #88ffffff to FloralWhite, although B has no answer yet. No line in the handler sets either value back, so the form looks idle for the rest of B's request. With the new lines, A's handler asks EndRequest, finds its own source cancelled, and gets false. IsBusy stays true and the colour stays dimmed until B itself ends.

The cancelled path is the common one, but not the only one. Cancelling a source does not undo a result that has already arrived. If A's response or failure is complete and only its continuation is waiting to run when B starts, A proceeds through the success path or through one of the ApiException, HttpRequestException or WebException handlers. Each of those clears IsBusy and restores the colour with no check at all, so the same wrong state follows. A fix confined to TaskCanceledException would leave those openings, which is why every outcome has to go through the same decision.

I put that decision in one small private method, EndRequest, which takes the source of the request that is ending. If that source has been cancelled, it returns false and touches nothing. Otherwise it clears IsBusy, restores LocationColor and returns true. The rule about who owns the two properties then stands in one place, where five copies of the same two assignments stand now. The return value lets the handlers make Hide follow the same rule.

For the test itself I considered comparing ct with _ct, which also identifies the latest request. I prefer ct.IsCancellationRequested, because the timeout check already relies on it and because it is right at every moment. A cancellation can run continuations while Cancel is still executing, at which point _ct still refers to the old source and a comparison would call the old request current. The flag is already set by then. If A's handler does run that early, it leaves IsBusy alone, and B sets it to true a moment later anyway.

The argument must be the local ct and never the field. If A read _ct after B had replaced it, it would see B's uncancelled source and conclude that it was still current, which is exactly the mistake being fixed. The comment beside the local explains it only in terms of the timeout check, so I widen it to say that EndRequest is given the local.

Another approach would be to refuse a new registration while IsBusy is true. That would stop overlaps, but it would also reverse the choice made by the line that cancels the previous source: today the later attempt wins. I would rather keep that and make the loser behave. A finally block is no better, because it would run only after the dialogs have been dismissed, whereas IsBusy is cleared before they appear.

Timeouts have to keep working. When the client gives up by itself, TaskCanceledException arrives while ct.IsCancellationRequested is false. Under the present lines that clears IsBusy, restores the colour, calls Hide, sends the report and shows a dialog with a space followed by te.Message. Under the new lines EndRequest returns true and the same steps happen in the same order. The two cases now split on one condition at the top of the handler.

Hide deserves a word. It probably dismisses a message shown through the platform service, and that service has no notion of which request the message belongs to. Letting a replaced request call it would risk clearing something meant for the newer one, so it now runs only when EndRequest returns true. The success path does not call Hide today, and I leave that as it is.

I deliberately leave the dialogs and error reports alone. If a replaced request turns out to have been answered by the server, the user still needs to hear about it, since the registration may have gone through. In the success path, clearing IsBusy moves ahead of the console line for the response; nothing is awaited between the two, so the order has no visible effect. The summaries that promise a restored colour after each request need the exception spelled out. EndRequest is private, and the app only registers this view model for navigation with RegisterPage, so nothing there is affected.

A test should use a fake API whose calls can be completed by hand. Start A, start B, let A end as cancelled, and assert that IsBusy is still true and LocationColor still dimmed; then complete B and assert false and FloralWhite. The same sequence is worth repeating with A ending in an HttpRequestException after B has started. A last case should throw TaskCanceledException with no second call and expect the busy state cleared and the dialog shown. The API client and the IMessage service would probably need a way to be substituted first.

@@ -4,7 +4,8 @@
  * LaunchRegister checks the fields in a fixed order and stops at the first failing rule with an
  * alert. After the user confirms, it hands off to daftarSekarang, which posts a RegInput through
  * the Refit IGrassAPI client. While the request runs, IsBusy is true and LocationColor is dimmed;
- * each handled outcome clears IsBusy and restores the colour before showing a dialog.
+ * each handled outcome clears IsBusy and restores the colour before showing a dialog, unless a
+ * later request has cancelled this one. The later request then owns both until it ends.
  */
 using System;
 using System.Net;
@@ -118,14 +119,32 @@
 
 
         CancellationTokenSource _ct;
+
+        /// <summary>
+        /// Clears IsBusy and restores LocationColor when the request that was started with ct ends.
+        /// If a later request has cancelled ct, both already describe that later request, so
+        /// nothing is changed and the result is false.
+        /// </summary>
+        private bool EndRequest(CancellationTokenSource ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            IsBusy = false;
+            LocationColor = Color.FloralWhite;
+            return true;
+        }
+
         private async void daftarSekarang()
         {
             // Cancelling the previous source ends an earlier pending request with
             // TaskCanceledException, which is handled without a dialog; a timeout shows one.
             if (_ct != null) { _ct.Cancel(); }
             // The local ct keeps this call's own source. A later call may replace _ct before this
-            // one fails, so the timeout check in the TaskCanceledException handler reads the
-            // local.
+            // one ends, so EndRequest is given the local. Judged by _ct, a replaced request would
+            // pass for the current one.
             var ct = _ct = new CancellationTokenSource();
 
             IsBusy = true;
@@ -144,10 +163,8 @@
                 // _ct.Token comes from the same source as ct, because nothing is awaited between
                 // the two assignments.
                 SPPDModel.DinasRequstModel response = await _api.RegisterFreeUser(parameters , _ct.Token);
-                LocationColor = Color.FloralWhite;
+                EndRequest(ct);
                 System.Console.WriteLine("REP RES: " + JsonConvert.SerializeObject(response));
-
-                IsBusy = false;
 
                 // The status code inside the response body decides the outcome. The dialog shows
                 // the first message entry, or an empty text when that entry is null.
@@ -168,10 +185,10 @@
             catch (ApiException apiEx)
             {
                 Utils.Utils.SendErrReport(apiEx);
-                IsBusy = false;
-                LocationColor = Color.FloralWhite;
-
-                DependencyService.Get<IMessage>().Hide();
+                if (EndRequest(ct))
+                {
+                    DependencyService.Get<IMessage>().Hide();
+                }
 
                 System.Console.WriteLine("API ERROR: " + apiEx.Content);
                 await _pageDialogService.DisplayAlertAsync("KESALAHAN", apiEx.Content ?? "", "OK");
@@ -179,11 +196,10 @@
             }
             catch (TaskCanceledException te)
             {
-                IsBusy = false;
-                LocationColor = Color.FloralWhite;
-                DependencyService.Get<IMessage>().Hide();
-                if (!ct.IsCancellationRequested)
-                {
+                // False means that a later request cancelled this one; only a timeout is reported.
+                if (EndRequest(ct))
+                {
+                    DependencyService.Get<IMessage>().Hide();
                     Utils.Utils.SendErrReport(te);
                     await _pageDialogService.DisplayAlertAsync("KESALAHAN", " " + te.Message, "OK");
                 }
@@ -192,10 +208,10 @@
             catch (HttpRequestException he)
             {
                 Utils.Utils.SendErrReport(he);
-                IsBusy = false;
-                LocationColor = Color.FloralWhite;
-
-                DependencyService.Get<IMessage>().Hide();
+                if (EndRequest(ct))
+                {
+                    DependencyService.Get<IMessage>().Hide();
+                }
 
                 System.Console.WriteLine("HTTP ERROR: " + he.Message);
                 await _pageDialogService.DisplayAlertAsync("KESALAHAN", " " + he.Message, "OK");
@@ -205,9 +221,10 @@
             catch (WebException we)
             {
                 Utils.Utils.SendErrReport(we);
-                IsBusy = false;
-                LocationColor = Color.FloralWhite;
-                DependencyService.Get<IMessage>().Hide();
+                if (EndRequest(ct))
+                {
+                    DependencyService.Get<IMessage>().Hide();
+                }
 
                 System.Console.WriteLine("HTTP ERROR: " + we.Message);
                 await _pageDialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + we.Message, "OK");
@@ -290,7 +307,7 @@
 
         /// <summary>
         /// Semi-transparent white until a location is chosen; FloralWhite after one is chosen and
-        /// after each request ends.
+        /// after each request ends, except one that a later request has cancelled.
         /// </summary>
         private Color _locationColor = Color.FromHex("#88ffffff");
         public Color LocationColor
